On trend graphs that mark both sigma and insulation fails, a reading that fails both tests shows only one marker. The two full-height lines land on the same column, and whichever is drawn last covers the other. An operator then sees an insulation fail and has no hint that sigma failed as well. Please make both fails visible on such a reading, with the sigma marker in the upper half of the graph and the insulation marker in the lower half. Readings that fail only one test should keep their full-height line, at the same position as today.

The sigma and insulation fail decorators are near twins. Each walks the readings, works out an x from the separator position, the bar width and the bar ratio, and draws a vertical line from 0 to the bitmap height if its own result says so. Sigma looks at Other[2], insulation at Other[3], and anything other than 1 counts as a fail. Neither looks at the result the other one owns, so neither can know that a second line is going to the same place.

The x expression is the same in both, so a reading that fails both tests gets two lines with identical end points. Only the pen differs. CfmChannel attaches both decorators to the same graph, sigma first and insulation second, so the insulation line probably runs last and lands on top. Unless the two pens differ in width or let colour through, which I still have to check, the sigma fail disappears from the picture exactly where the reading is worst.

Take the sizes in the existing comment: width 600, separator 100, 50 readings and a bar ratio of 0.8 put reading 3 at x = 134. Say the bitmap is 120 high and that reading has 0 in both Other[2] and Other[3]. Today sigma draws from (134, 0) to (134, 120), and insulation then draws over the same span. With the new behaviour sigma runs from 0 to 60 and insulation from 60 to 120, both still at x = 134. If Other[3] is 1 instead, sigma keeps its full run from 0 to 120 and insulation draws nothing, as now.

I considered shifting one of the lines sideways by a pixel or two. That would break the rule that a marker sits at the bar centre, and with many readings on a narrow graph the shifted line could be taken for the neighbouring bar. A third pen for the combined case would need a new colour on the pens class and something to explain it to the operator. Splitting the height keeps the position and both existing colours, so a marker still means what it meant before.

Each decorator now has to ask about both results, so the three-part test would otherwise appear four times. I prefer one small private check that takes the state, the reading number and the position in Other, and keeps the present meaning: the array exists, it is long enough, and the value is not 1. The two handlers stay separate public fields with the same names and type, so the lines in CfmChannel that attach them need no change.

Short arrays are the edge case to watch. A reading whose Other holds only three entries can fail sigma but has no insulation result, and the length test makes the second question answer no, so sigma stays full height. A missing array draws nothing in either decorator, as today. For an odd height the integer division rounds down, so a height of 121 splits at 60 and the insulation half is one pixel longer. Both lines name the same middle row as an end point; whichever is drawn last owns that pixel, which does no harm.

There is one consequence I accept. A graph that attached only one of the two decorators would show a half-height line for a reading that fails both, with the other half empty. CfmChannel attaches them as a pair, so I do not expect this there, and a half line would still mark the fail in the right column and colour. The summaries on both handlers should say this plainly, because the sigma one currently promises a full-height line without any condition.

A test should render a small bitmap with two clearly different pens and sample one column above and below the middle. For a reading that fails both, the upper sample must have the sigma colour and the lower one the insulation colour, whichever order the decorators run in. Readings that fail only sigma or only insulation must show one colour in both samples, and a three-entry array with a failing sigma result must do the same. A reading with 1 in both places must leave the column untouched.

@@ -189,7 +189,9 @@
 				}
 			};
 		/// <summary>
-		/// Draws a full-height line at a reading's bar centre when Other[2] exists and is not 1.
+		/// Draws a line at a reading's bar centre when Other[2] exists and is not 1. The line is
+		/// full height unless the same reading also failed insulation. It then keeps to the upper
+		/// half, leaving the lower half to DrawInsulationFailLines.
 		/// For example, width 600, separator 100 and ReadingCount 50 give barWidth 10. With
 		/// BarRatio 0.8, reading 3 sits at x = 100 + 30 + 4 = 134.
 		/// </summary>
@@ -200,16 +202,23 @@
 				for (int i = 0; i < s.Readings.Count; i++)
 				{
 					int x = s.Positions.SeperatorPosition + (int)((barWidth * i) + 0.5f) + (int)((barWidth * s.Parameters.BarRatio / 2) + 0.5f);
-					if (s.Readings[i].Other != null && s.Readings[i].Other.Length > 2 && s.Readings[i].Other[2] != 1)
-					{
-						s.Graphics.DrawLine((s.Pens as CfmTrendGraphPens).SigmaFail, x, 0, x, s.Bitmap.Height);
+					if (HasFailed(s, i, 2))
+					{
+						int bottom = s.Bitmap.Height;
+						// An insulation fail line would share this x and cover the sigma line.
+						if (HasFailed(s, i, 3))
+						{
+							bottom = s.Bitmap.Height / 2;
+						}
+						s.Graphics.DrawLine((s.Pens as CfmTrendGraphPens).SigmaFail, x, 0, x, bottom);
 					}
 				}
 			};
 
 		/// <summary>
 		/// Uses the same placement as the sigma fail lines but tests Other[3] and draws with the
-		/// InsulationFail pen.
+		/// InsulationFail pen. The line is full height unless the same reading also failed sigma.
+		/// It then keeps to the lower half, leaving the upper half to DrawSigmaFailLines.
 		/// </summary>
 		public static readonly EventHandler<DecoratorEventArgs> DrawInsulationFailLines = delegate(object sender, DecoratorEventArgs e)
 			{
@@ -218,9 +227,15 @@
 				for (int i = 0; i < s.Readings.Count; i++)
 				{
 					int x = s.Positions.SeperatorPosition + (int)((barWidth * i) + 0.5f) + (int)((barWidth * s.Parameters.BarRatio / 2) + 0.5f);
-					if (s.Readings[i].Other != null && s.Readings[i].Other.Length > 3 && s.Readings[i].Other[3] != 1)
-					{
-						s.Graphics.DrawLine((s.Pens as CfmTrendGraphPens).InsulationFail, x, 0, x, s.Bitmap.Height);
+					if (HasFailed(s, i, 3))
+					{
+						int top = 0;
+						// A sigma fail line would share this x and be covered by the insulation line.
+						if (HasFailed(s, i, 2))
+						{
+							top = s.Bitmap.Height / 2;
+						}
+						s.Graphics.DrawLine((s.Pens as CfmTrendGraphPens).InsulationFail, x, top, x, s.Bitmap.Height);
 					}
 				}
 			};
@@ -245,6 +260,18 @@
 				return value.ToString() + ".0";
 			}
 			return value.ToString();
+		}
+
+		/// <summary>
+		/// True when the reading has a result at Other[index] and that result is not 1. Index 2 is
+		/// the sigma result and index 3 the insulation result. A reading without Other, or with too
+		/// few entries to hold the index, does not count as failed.
+		/// </summary>
+		private static bool HasFailed(CfmTrendGraphState s, int reading, int index)
+		{
+			return s.Readings[reading].Other != null
+				&& s.Readings[reading].Other.Length > index
+				&& s.Readings[reading].Other[index] != 1;
 		}
 
 		/// <summary>
